When paper notices arrive faster than they can be shown, some never appear: a notice that finds every slot busy is thrown away. The last waiting notice is also cut off, because the window closes as soon as nothing is queued, even if a notice has only just started. Notices should wait for a free slot. Repeats that look identical (same head, frame, level and paper) and are still waiting should be combined into one notice with the total count, so a burst stays short. The window should close only after the last notice has finished playing.

The window has one job, telling the player about paper that was gained, and it fails at that exactly when a lot of paper arrives at once. Show puts an entry in the static _poolQueue and, if the window is open, calls RefreshUI. RefreshUI looks only at whether the queue has something in it. It dequeues first and hands the entry to PlayTween, which asks GetTweenObj for a slot and returns when there is none. By then the entry has left the queue, so it is gone.

The comment in PlayTween admits this: with no free slot, the already dequeued entry is not shown. So the queue is not really a waiting line once the window is open. It holds entries that arrive before the window exists, but every later Show takes one out again, whether or not there is somewhere to put it.

The second weakness is at the other end. OnTweenFinished hides the finished slot, calls RefreshUI and then closes if _poolQueue.Count is zero or less. If RefreshUI has just taken the last entry and started it, the count is zero and the window closes over a notice that has only begun. The same happens when the queue is empty and another slot is still in the middle of its tween.

These two belong together. If I only made entries wait, the final one would regularly be started from OnTweenFinished and closed in the same call, so waiting would merely move the loss. Any honest waiting line needs a closing rule that knows about slots as well as about the queue.

Waiting alone has a cost, though. DrawCard calls Show with a count of 1 for each packet, so several draws of the same paper by the same player become several entries that differ in nothing. Played one after another they would drag on long after the draw. The entry already carries m_count, which is the natural place to put a total, so I fold a new notice into one that is still waiting when the two match.

Matching means the same m_icon, m_level, m_paperId and m_nFrameIndex. The count is left out because it is the thing being summed. There is no player id in PaperLeaderData, so two players with the same head, level and frame who gain the same paper would be folded together. I accept that: nothing in the entry tells them apart, so their separate notices would look alike anyway, and the total remains correct.

I considered folding into a notice that is already on screen too, by rewriting its label. I decide against it. The notice may be nearly over when the second one arrives, and a number that changes in its last moments is easily missed. It would also change what happens today when slots are free, where each call gets its own popup. Folding only among waiting entries leaves that case alone.

Another route would be to let PlayTween put the entry back when it finds no slot. With a plain Queue that sends it to the end, behind entries that came later, and PlayTween is public, so a direct caller would suddenly be feeding the queue. Asking GetTweenObj in RefreshUI before dequeuing is simpler: the entry never leaves its place, and PlayTween keeps its behaviour for anyone who calls it directly. The slot is looked up twice, but nothing happens between the two lookups that could change the answer.

Take a window with two slots, both free, and four calls of Show with icon 7, level 30, paper 2 and count 1. Under the present lines the first two take the slots. The third is enqueued, dequeued at once and dropped by PlayTween, and the fourth goes the same way. The player sees 2 of the 4 papers. Under the new lines the third stays in the queue, and the fourth finds it there and raises its m_count to 2. When a slot finishes, that entry plays with a count of 2, and 1 + 1 + 2 accounts for everything.

Following the same example to the end shows the closing rule. After the first slot finishes, RefreshUI starts the combined notice and the queue is empty. Today's condition would close there. With the added check, a slot is still active, so the window stays. The second slot finishes with an empty queue while the combined notice plays, and again it stays. Only when that last one finishes are both conditions met and Close is called once.

The slot check relies on the finished slot being inactive before it runs. OnTweenFinished deactivates UITweener.current.gameObject before it calls RefreshUI, and that object is probably the slot's own obj, since slots could not be reused otherwise. It still has to be confirmed in the prefab: if the tweener sat on a child, obj would remain active and the window would not close. I test activeSelf on obj because PlayTween and GetTweenObj appear to use the same state, so no second flag has to be kept in step.

Order is kept by first arrival. A folded notice plays when the earliest of its parts would have played, and different notices never overtake each other. RefreshUI still starts at most one entry per call, so the pace does not change: each finished slot brings in one successor. When Show is called before the window exists, repeats fold in the queue as well, so a burst that arrives while the window opens becomes one notice with the total. That is a visible difference, and it is the one being asked for.

Raising m_count on a waiting entry is safe because Show creates every entry it queues and passes the object to nobody else until it is dequeued. The search walks at most the whole queue for each call, which is fine for a line of popups that folding itself keeps short. Several comments also become false or incomplete, namely the summary at the top, the one on the queue, and those in Show, PlayTween and OnTweenFinished, so they have to describe the new behaviour.

A test should fill every slot, call Show with a different notice and check that it stays queued, then finish one slot and check that it plays. It should send two equal notices while all slots are busy and expect one entry with the summed count, and two that differ only in paper id or only in level and expect two entries in order. Finally it should check that Close is not called while any slot is active, and is called once the last one finishes with nothing queued.

@@ -1,10 +1,11 @@
 /*
- * Plays popup notices of paper added by a player. Static Show enqueues a PaperLeaderData in a
- * static queue and either refreshes the open instance or opens the UI. Start records the instance,
- * hides all slots and plays the first entry. Each RefreshUI dequeues one entry into a free slot,
- * one that is inactive with a Forward tween direction. When a slot's tween finishes,
- * OnTweenFinished resets and hides it, plays the next entry and closes the UI once nothing remains
- * queued.
+ * Plays popup notices of paper added by a player. Static Show puts a PaperLeaderData in a static
+ * queue and either refreshes the open instance or opens the UI. A notice that looks the same as one
+ * still waiting is folded into it, and the counts are summed. Start records the instance, hides all
+ * slots and plays the first entry. Each RefreshUI dequeues one entry into a free slot, one that is
+ * inactive with a Forward tween direction; with no free slot the entries keep waiting. When a
+ * slot's tween finishes, OnTweenFinished resets and hides it, plays the next entry and closes the
+ * UI once nothing remains queued and no slot is showing a notice.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Static, so entries queued before the window exists wait here until Start plays them.
+    /// Entries that arrive while every slot is busy wait here for a slot to finish.
     /// </summary>
     private static System.Collections.Queue _poolQueue = new Queue();
 
@@ -38,10 +40,43 @@
 
     public TweenCom[] _tweenCom;
 
+    /// <summary>
+    /// Puts a notice in the queue. When one that looks the same is still waiting, its count grows
+    /// instead, so a burst of equal notices takes a single turn and shows the total.
+    /// </summary>
+    private static void AddToQueue(PaperLeaderData data)
+    {
+        PaperLeaderData waiting = FindWaiting(data);
+        if (waiting != null)
+        {
+            waiting.AddCount(data.m_count);
+            return;
+        }
+        _poolQueue.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Returns the waiting notice that looks the same as the given one, or null. Notices already
+    /// on screen have left the queue and are not considered.
+    /// </summary>
+    private static PaperLeaderData FindWaiting(PaperLeaderData data)
+    {
+        foreach (object entry in _poolQueue)
+        {
+            PaperLeaderData waiting = (PaperLeaderData)entry;
+            if (waiting != null && waiting.IsSameNotice(data))
+            {
+                return waiting;
+            }
+        }
+        return null;
+    }
+
     public static void Show(ulong icon,int level,int paperId,int count)
     {
-        _poolQueue.Enqueue(new PaperLeaderData(icon,level,paperId,count));
-        // When the window is already open, the new entry is played right away if a slot is free.
+        AddToQueue(new PaperLeaderData(icon,level,paperId,count));
+        // When the window is already open, the entry at the front of the queue is played right away
+        // if a slot is free. Otherwise it waits until a slot finishes.
         if(ins != null)
         {
             ins.RefreshUI();
@@ -93,6 +128,11 @@
     {
         if (_poolQueue != null && _poolQueue.Count > 0)
         {
+            // Checked before dequeuing, so an entry keeps its place while every slot is busy.
+            if (GetTweenObj() == null)
+            {
+                return;
+            }
             // The queue is non-generic, so entries need a cast back to PaperLeaderData.
             PaperLeaderData data = (PaperLeaderData)_poolQueue.Dequeue();
             if (data == null)
@@ -105,7 +145,7 @@
 
     public void PlayTween(PaperLeaderData data)
     {
-        // With no free slot the already dequeued entry is not shown.
+        // RefreshUI only gets here with a free slot; a direct call without one shows nothing.
         TweenCom com = GetTweenObj();
         if(com == null)
         {
@@ -186,13 +226,33 @@
             UITweener.current.ResetToBeginning();
             UITweener.current.gameObject.SetActive(false);
             RefreshUI();
-            // Checked after RefreshUI has dequeued, so the close comes once the queue has been
-            // emptied.
-            if (_poolQueue.Count <= 0)
+            // Checked after RefreshUI, so a notice it has just started, or one still playing in
+            // another slot, keeps the window open until its own tween finishes.
+            if (_poolQueue.Count <= 0 && !IsAnySlotShowing())
             {
                 Close();
             }
         }
+    }
+
+    /// <summary>
+    /// True while at least one slot is on screen. A finished slot is inactive and does not count.
+    /// </summary>
+    private bool IsAnySlotShowing()
+    {
+        if (_tweenCom == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < _tweenCom.Length; i++)
+        {
+            TweenCom com = _tweenCom[i];
+            if (com != null && com.obj != null && com.obj.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
@@ -214,4 +274,25 @@
         m_count = count;
         m_nFrameIndex = nFrameIndex;
     }
+
+    /// <summary>
+    /// True when both notices show the same head, frame, level and paper. The count is left out,
+    /// as it is what gets summed when notices are folded together.
+    /// </summary>
+    public bool IsSameNotice(PaperLeaderData other)
+    {
+        return other != null
+            && m_icon == other.m_icon
+            && m_level == other.m_level
+            && m_paperId == other.m_paperId
+            && m_nFrameIndex == other.m_nFrameIndex;
+    }
+
+    /// <summary>
+    /// Adds the paper of a folded notice to this one.
+    /// </summary>
+    public void AddCount(int count)
+    {
+        m_count += count;
+    }
 }
